When an enterprise's statistics stay in the generating state, batch selection polls forever and never returns a result for it. Callers should be able to set an optional per-enterprise limit in seconds, `tjwait`, after which that enterprise fails with a clear timeout message. Requests without it must behave as today.

When `queryssb.data.workstate` is "4", the loop records progress, sleeps 1000 ms and continues, and nothing in that branch counts passes or measures time. If the server never leaves state "4", the run for this `qysh` never finishes. Its entry in the shared list is only released after the inner try/catch, so later requests for the same `qysh` are refused as well. Because `inv0` is one element of the batch, the elements after it probably wait too.

I want the limit to come from the request, because a fixed limit would change results for callers who rely on long waits today. `PLFPGX_List` is called both directly, with its result returned, and from a background thread. Both calls pass the request JSON through, so an optional field reaches either one without a signature change. I prefer a `Stopwatch` to counting sleeps, since each pass also spends time on remote calls that a count of 1000 ms sleeps would miss.

The clock starts when state "4" is first seen and is not reset, so `tjwait` bounds the time from that moment, even if the state changes and returns to "4". The limit is checked only in this branch, before sleeping, so a run can overshoot it by roughly one sleep plus the remote calls of a pass. A missing, non-numeric, zero or negative value means no limit. On timeout I set `RetCode.ErrOth` with a specific message and break out of the loop. The statistics request itself is not cancelled, so a later run can pick up from whatever state the server has reached by then.

With `"tjwait":"5"` and a state stuck at "4", the present code ignores the field and keeps polling. The new code polls until at least 5 seconds have elapsed, then stops with the timeout message. With `"tjwait":"abc"`, `int.TryParse` leaves 0 and polling continues as it does now. A test should pin down both cases, and also that a state leaving "4" within the limit carries on normally.

@@ -70,6 +70,12 @@
                     // allows at most 4.
                     int ex = 0;
                     int fss = 0;
+                    // tjwait is an optional limit in seconds on waiting for statistics to be
+                    // generated. A missing, non-numeric, zero or negative value means no limit.
+                    int tjwait = 0;
+                    if (inv0["tjwait"] != null) int.TryParse(inv0["tjwait"].ToString(), out tjwait);
+                    // tjsw starts when state "4" is first seen and is never reset.
+                    System.Diagnostics.Stopwatch tjsw = new System.Diagnostics.Stopwatch();
                     // Processing goes ahead only when no entry for this qysh exists in the shared
                     // list. The entry is added here and removed after the inner try/catch, so an
                     // exception inside still releases it. A second request for the same qysh gets
@@ -197,9 +203,19 @@
                                         }
                                         // State "4" means statistics are being generated. The loop
                                         // sleeps 1000 ms and queries again until the state
-                                        // changes.
+                                        // changes or, when tjwait is set, until that many
+                                        // seconds have passed.
                                         if (queryssb.data.workstate == "4")
                                         {
+                                            tjsw.Start();
+                                            if (tjwait > 0 && tjsw.Elapsed.TotalSeconds >= tjwait)
+                                            {
+                                                // The statistics request is left as it is on the
+                                                // server, and only this run stops waiting.
+                                                state.state.code = (int)RetCode.ErrOth;
+                                                state.state.detail = "等待生成统计信息超时，请稍后再试";
+                                                break;
+                                            }
                                             if (!string.IsNullOrEmpty(progress)) InterfaceModel.Progress.addProgress(progress, qysh, 1, 1, "已勾选,等待生成统计信息", 1, "", null);
                                             System.Threading.Thread.Sleep(1000);
                                             continue;
